The blocking queue that feeds pending-change update jobs to the worker thread has no upper bound. If updates are requested faster than the worker finishes them, jobs pile up without limit, and the producer has no way to notice. Callers should be able to create a queue with an optional maximum size that refuses new items while full. The default queue should stay unbounded and behave exactly as it does now.

Right now `SSCMVSIPBlockingQueue<T>` has only a parameterless constructor. Its `Enqueue` adds the item to the inner `Queue<T>` whenever the queue has not been stopped. It returns false only after `Stop`. The worker loop dequeues until it gets null, and each request for a refresh enqueues a new `SSCMVSIPUpdatePendingChangeJob`. Nothing limits how many jobs can wait in between. A burst of refresh requests while the worker is busy on a slow full refresh therefore grows the queue without bound. Each of those jobs holds a solution, a project hashtable and a cache reference.

I want a capacity that is chosen when the queue is built. That needs a second constructor taking a maximum count, a field to keep it, and a read-only property so callers can see the limit. Zero or less means no limit. The existing parameterless constructor keeps that default, so the construction the worker thread uses today keeps its current behaviour. In `Enqueue`, the size check goes inside the lock, right after the stopped check and before `_queue.Enqueue(item)`. A check outside the lock could race with another producer and let the queue go over the limit by one.

The code itself suggests another design: make `Enqueue` block until there is room, mirroring `Dequeue`. I am not doing that. Producers of refresh jobs should never stall waiting on the worker. Also, a single monitor shared by waiting consumers and waiting producers would force `Pulse` to become `PulseAll` on both sides, and that changes the wake-up behaviour the existing comments describe. `Enqueue` already returns a bool for refusal after `Stop`, so returning false for a full queue fits the existing contract. Callers that ignore the return value lose nothing they have today, because they will not pass a limit.

Edge cases. A stopped queue still returns false no matter how full it is, because the stopped check comes first. A full queue frees exactly one slot per `Dequeue`, so the next `Enqueue` succeeds again. `Dequeue`, `Stop` and the `Pulse` after a successful enqueue are untouched. A false return is now ambiguous between stopped and full. A caller that cares can compare `Count()` with the new property. Nothing else in the file has to change: the job class is unaffected, and the comment on `Enqueue` that describes the unlocked fast path stays true.

For example, with a queue built with a maximum of 2, three calls to `Enqueue` without any `Dequeue` currently all return true and leave `Count()` at 3. Afterwards the third call returns false and `Count()` stays at 2. After one `Dequeue`, a further `Enqueue` returns true again. With the parameterless constructor, or a maximum of 0, all three return true and `Count()` is 3, as today. A test should pin down these cases, plus that a stopped, non-full queue still refuses items.

@@ -56,6 +56,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a queue that holds at most maxCount items; Enqueue returns false while the
+        /// queue is full. A maxCount of zero or less means no limit, as with the default constructor.
+        /// </summary>
+        public SSCMVSIPBlockingQueue(int maxCount)
+        {
+            _maxCount = maxCount;
+        }
+
+        public int MaxCount
+        {
+            get { return _maxCount; }
+        }
+
         public bool Enqueue(T item)
         {
             // Unlocked fast path. The flag is checked again under the lock because Stop may run
@@ -66,6 +80,11 @@
             lock (_queue)
             {
                 if (_stopped == true)
+                    return false;
+
+                // A bounded queue refuses new items while full instead of blocking, so the
+                // producer never waits on the consumer.
+                if (_maxCount > 0 && _queue.Count >= _maxCount)
                     return false;
 
                 _queue.Enqueue(item);
@@ -123,5 +142,6 @@
 
         private readonly Queue<T> _queue = new Queue<T>();
         private bool _stopped = false;
+        private readonly int _maxCount = 0;
     }
 }
